The countdown on the gacha lot button panel is unreliable. Filling a step-up lot starts the same countdown twice, filling it again adds more, and none of them ever ends, so after the reset date the text runs into negative numbers. The reopen time of a paid-orb lot is written once and then goes stale.

Each panel should show one live countdown at most, for the reset and the reopen time alike. It should follow the latest data, change wording on time at the hour mark, stop at zero and be current when a hidden panel returns. The draw button's state should not change at zero.

The panel has two kinds of time text, and they behave quite differently. The step-up reset time is kept current by SetStepupResetTime, a coroutine that writes the text, waits, and then begins a fresh copy of itself. The paid-orb reopen time is computed inline, written to nextTime once, and never touched again. Both have faults, and the faults come from the countdown having no owner: nothing on the panel records which countdown is running.

The clearest fault is duplication. InitializeContentToStep begins SetStepupResetTime when info.nextDate is set, and then, as the header comment says, calls InitializeContent. That method begins the same coroutine again whenever info.step is above zero and the date is set. So one fill of an ordinary step lot leaves two loops writing the same label. Filling the same panel again adds two more, and the old ones still carry the old nextDate, so if the date differs the label can flip between two values.

The second fault is that the loop has no end. The last line of SetStepupResetTime begins the next pass unconditionally. Take a reset date that passed five seconds ago: ts is minus five seconds, TotalHours is not above 1, and the minute text receives 0 and -5. A second later it receives 0 and -6, and so on for as long as the coroutine lives. With the remaining time clamped at zero, the same input gives 0 and 0 and the loop finishes.

The third fault is the frozen paid-orb label. With 90 minutes left the present lines write the hour text with 1, and it still says 1 when only ten minutes remain. I want that label to go through the same countdown, so that it moves to the minute text around the hour mark and then counts down. The formats and the thresholds stay as they are: truncated whole hours above one hour, whole minutes otherwise.

The hour mark has two smaller problems in the step text. At exactly one hour TotalHours > 1 is false, so the minute text is used, but it is given ts.Minutes, which is 0 at that moment, so the player reads 0 and 0 with an hour to go. Using the truncated TotalMinutes gives 60 and 0 there, and below an hour it is the same number as before. The other problem is the fixed 60 second wait: at 1h00m20s the label shows 1 and 0 and is not rewritten until about 59m20s. Capping the wait at the time left above 3600 seconds makes that wait 20 seconds instead.

The obvious way to get a single countdown is to keep a handle to the coroutine and stop it. I do not want to rely on that, because all I know of CoroutineWrapper.BeginCoroutine is that it takes an enumerator and an owner. What it returns, and which object really runs the coroutine, would have to be checked first. A counter on the panel avoids the question: every start or stop raises countdownId, and a running loop that wakes up with an outdated id leaves without writing anything. A superseded loop therefore lingers for one wait at most, which is harmless.

Removing one of the two starts for step lots looks simpler, but it is not quite equivalent. InitializeContent hides the label's parent and restarts only when info.step is above zero, yet it skips the hiding for a pay_orb lot with no draws left. For such a lot with step at zero, the start in InitializeContentToStep is the only one, and its text stays on screen. Keeping both starts and letting the later one replace the earlier preserves that case, and it also fixes the refill case, which dropping a call would not.

Stopping needs the same care. InitializeContent cannot stop the countdown unconditionally, because InitializeContentToPayOrb starts the reopen countdown just before calling it. The right place is inside the condition that hides the label: if the label is hidden, its countdown is over, and if the label is deliberately left visible, its countdown continues. InitializeContentToStep hides its container up front, so it stops whatever was running there as well, which covers a panel refilled with a date of DateTime.MinValue.

Bringing the paid-orb path into a coroutine adds a risk it does not have today. It currently just sets a string, which works on an inactive object, whereas Unity refuses to start a coroutine on one. So the first text is written directly and synchronously, and the coroutine begins only if the game object is active in the hierarchy. When the panel becomes active, OnEnable starts the remembered countdown again.

That also covers a panel that is hidden and shown later. If the wrapper runs the coroutine on the panel, which is probably what the second argument is for, deactivating the object kills the loop and the label would freeze. If it runs elsewhere, the old loop is still alive, but the restart gives it an outdated id and it ends at its next wake-up. Either way exactly one loop goes on writing, and a panel with no countdown has a null countdownFormat, so OnEnable does nothing.

I considered enabling lotButton when the reopen countdown reaches zero and decided against it. The button is disabled because info.remainCount is not above zero, and that value does not change just because time passes. GachaPanelController passes the panel's payInfo on when a lot is clicked, so an enabled button would act on stale data. The label stops at zero minutes and the button waits for the next fill, which is exactly how the button behaves now.

For the wording I pass a formatting function rather than adding a flag that the loop has to switch on. The two texts differ in their localization keys and in the number of arguments, and the loop needs neither. Clamping belongs in one helper used by both the first write and each refresh, so a paid-orb lot filled after its date also shows 0 rather than a negative number of minutes.

Nothing changes for the callers in signature or order. GachaLotButtonPanelController keeps calling InitializeContent, InitializeContentToPayOrb, InitializeContentToTicket and InitializeContentToStep as it does, and the coroutine being replaced is private. The header comment does have to change, since it describes SetStepupResetTime restarting itself, and so does the summary above the loop.

A test should pin the single writer first: fill a step panel twice with different dates and check that, after the waits, only the second date is reflected. It should then check the boundaries with a controlled server time: 2h05m gives 2 and 5, 30m10s gives 30 and 10, exactly one hour gives 60 and 0, and a past date gives 0 and 0 with no further writes. For paid orbs, 90 minutes should give 1 and later fall into the minute text, with lotButton still disabled at zero. Finally, a panel filled while inactive should show the right text and begin ticking once it is activated.

@@ -2,8 +2,9 @@
  * Fills in a gacha lot button panel: cost, mileage medals, owned orbs or tickets, and a reset or
  * reopen countdown. InitializeContentToPayOrb, InitializeContentToTicket and
  * InitializeContentToStep each set up their own widgets and then call InitializeContent, which
- * shows the cost and mileage and decides whether the countdown stays visible. SetStepupResetTime
- * keeps the countdown text current by restarting itself after each wait.
+ * shows the cost and mileage and decides whether the countdown stays visible. A panel runs at most
+ * one countdown: StartCountdown replaces the previous one, and RunCountdown keeps the text current
+ * until no time is left.
  */
 using System.Collections;
 using App.Model.Feature;
@@ -28,6 +29,12 @@
 	public GachaDescriptionView description;
 	public PayInfo payInfo { get; private set; }
 
+	// The countdown this panel shows; countdownFormat is null while there is none. A running loop
+	// ends itself once countdownId no longer matches the id it was started with.
+	private int countdownId;
+	private System.DateTime countdownDate;
+	private System.Func<System.TimeSpan, string> countdownFormat;
+
 	public void InitializeContent(PayInfo info) {
 		payInfo = info;
 		// Direct-purchase lots show their price. Every other pay type shows the required amount of
@@ -48,12 +55,13 @@
 		// Countdown starts hidden and is only shown for step draws that have a reset date; a
 		// paid-orb lot with no draws left keeps the reopen time InitializeContentToPayOrb shows.
 		if (nextTime != null && (info.type != PayType.pay_orb || info.remainCount > 0)) {
+			StopCountdown();
 			nextTime.transform.parent.gameObject.SetActive(false);
 		}
 		// A nextDate of DateTime.MinValue means there is no reset date, so no countdown is
 		// started.
 		if (info.step > 0 && nextTime != null && info.nextDate != System.DateTime.MinValue) {
-			CoroutineWrapper.BeginCoroutine(SetStepupResetTime(info.nextDate), this);
+			StartCountdown(info.nextDate, StepupResetText);
 			nextTime.transform.parent.gameObject.SetActive(true);
 		}
 	}
@@ -71,15 +79,9 @@
 			lotButton.enabled = false;
 			nextTime.transform.parent.gameObject.SetActive(true);
 			
-			// ts is the time left until the lot reopens. Above one hour it shows truncated whole
-			// hours, so 90 minutes shows 1. Otherwise it shows whole minutes, so exactly one hour
-			// shows 60.
-			var ts = info.nextDate - HttpClient.ServerTimeNow;
-			if (ts.TotalHours > 1) {
-				nextTime.text = string.Format(Localization.Get("PayOrbGachaOpenPeriodHour"), (int)ts.TotalHours);
-			} else {
-				nextTime.text = string.Format(Localization.Get("PayOrbGachaOpenPeriodMinute"), (int)ts.TotalMinutes);
-			}
+			// The button stays disabled when the countdown reaches zero, because remainCount only
+			// changes when the panel is filled again.
+			StartCountdown(info.nextDate, PayOrbOpenText);
 		}
 		
 		// InitializeContent runs after this. Its nextTime check leaves the reopen label visible
@@ -108,8 +110,9 @@
 		var lot = nextTime.transform.parent;
 		lot.gameObject.SetActive(false);
 		
+		StopCountdown();
 		if (info.nextDate != System.DateTime.MinValue) {
-			CoroutineWrapper.BeginCoroutine(SetStepupResetTime(info.nextDate), this);
+			StartCountdown(info.nextDate, StepupResetText);
 			lot.gameObject.SetActive(true);
 
 			// With draws left, the ButtonMask is hidden and the container's Image_NGUI is
@@ -130,22 +133,67 @@
 	}
 	
 	/// <summary>
-	/// Each pass writes the remaining time and then starts a new copy of itself after waiting. At
-	/// 2h05m left it shows 2 and 5 and refreshes after 60 seconds. At 30m10s left it shows 30 and
-	/// 10 and refreshes every second.
+	/// Shows the time left until endDate and keeps it current, replacing any earlier countdown. An
+	/// inactive panel only gets the text; OnEnable starts the refreshing later.
 	/// </summary>
-	private IEnumerator SetStepupResetTime(System.DateTime nextDate) {
-		var ts = nextDate - HttpClient.ServerTimeNow;
+	private void StartCountdown(System.DateTime endDate, System.Func<System.TimeSpan, string> format) {
+		StopCountdown();
+		countdownDate = endDate;
+		countdownFormat = format;
+		nextTime.text = format(TimeLeft(endDate));
+		if (gameObject.activeInHierarchy) {
+			CoroutineWrapper.BeginCoroutine(RunCountdown(countdownId), this);
+		}
+	}
 
+	private void StopCountdown() {
+		countdownId++;
+		countdownFormat = null;
+	}
+
+	private void OnEnable() {
+		if (countdownFormat != null) {
+			StartCountdown(countdownDate, countdownFormat);
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the text after each wait until no time is left or the countdown is replaced. At
+	/// 2h05m left it refreshes after 60 seconds. At 30m10s left it refreshes every second.
+	/// </summary>
+	private IEnumerator RunCountdown(int id) {
+		var ts = TimeLeft(countdownDate);
+		while (ts > System.TimeSpan.Zero) {
+			// Never wait past the one hour mark, where the wording changes.
+			float wait = ts.TotalHours > 1 ? Mathf.Min(60f, (float)ts.TotalSeconds - 3600f) : 1f;
+			yield return new WaitForSeconds(wait);
+			if (id != countdownId) {
+				yield break;
+			}
+			ts = TimeLeft(countdownDate);
+			nextTime.text = countdownFormat(ts);
+		}
+	}
+
+	private static System.TimeSpan TimeLeft(System.DateTime endDate) {
+		var ts = endDate - HttpClient.ServerTimeNow;
+		return ts > System.TimeSpan.Zero ? ts : System.TimeSpan.Zero;
+	}
+
+	// 2h05m shows 2 and 5, 30m10s shows 30 and 10, and exactly one hour shows 60 and 0.
+	private static string StepupResetText(System.TimeSpan ts) {
 		if (ts.TotalHours > 1) {
-			nextTime.text = string.Format(Localization.Get("StepupGachaResetHour"), (int)ts.TotalHours, ts.Minutes);
-			yield return new WaitForSeconds(60);
+			return string.Format(Localization.Get("StepupGachaResetHour"), (int)ts.TotalHours, ts.Minutes);
 		}
-		else {
-			nextTime.text = string.Format(Localization.Get("StepupGachaResetMinute"), ts.Minutes, ts.Seconds);
-			yield return new WaitForSeconds(1);
+		return string.Format(Localization.Get("StepupGachaResetMinute"), (int)ts.TotalMinutes, ts.Seconds);
+	}
+
+	// Truncated whole hours above one hour, so 90 minutes shows 1. Otherwise whole minutes, so
+	// exactly one hour shows 60.
+	private static string PayOrbOpenText(System.TimeSpan ts) {
+		if (ts.TotalHours > 1) {
+			return string.Format(Localization.Get("PayOrbGachaOpenPeriodHour"), (int)ts.TotalHours);
 		}
-		
-		CoroutineWrapper.BeginCoroutine(SetStepupResetTime(nextDate), this);
+		return string.Format(Localization.Get("PayOrbGachaOpenPeriodMinute"), (int)ts.TotalMinutes);
 	}
 }
